A light distribution exposes its intensities and luminances only as flat arrays, so anyone who wants the value for one C plane and one G angle must work out the position by hand. A G index that is too large then silently reads the next plane. Let callers read a single intensity or luminance by its C and G index, and reject indexes outside the angle arrays. Existing implementations must keep compiling.

ILightDistribution describes its data as intensities for every C angle of the full circle, with GAngles.Length values per plane. That sentence is the only help a reader gets in turning a plane and an angle into a position. The interface also hands out C90Index, C180Index and C270Index, which are indexes into the C angles and not into the flat values, so even a caller who wants the intensity in the C90 plane still has to multiply by the number of G angles and add the G index.

The arithmetic is short, but it fails quietly. Take four C angles (0, 90, 180, 270) and three G angles (0, 45, 90), which makes twelve values. Plane index 1 with G index 2 sits at 1 * 3 + 2 = 5, the last value of the C90 plane. With G index 3 by mistake, the same sum gives 6, which is a perfectly valid array position but belongs to the C180 plane at 0 degrees. The array has no reason to complain, and the number looks plausible. With the new lookup, the first request still reads position 5, while the second throws an ArgumentOutOfRangeException naming gIndex.

The obvious home would be a member on ILightDistribution itself, but UldPhotometricObject implements IUldPhotometricObject, which extends it, so a plain new member would break that class and any other implementation. A default interface body would avoid that only on newer language and runtime versions, and I would have to check the targets first. Extension methods on ILightDistribution need neither: they work on every existing implementation, and code that holds an IUldPhotometricObject, such as the exporter, can call them directly. I keep them beside the interface because they rest entirely on its layout, and I spell that layout out as a formula in its summary.

GetIntensity and GetLuminance share one private index calculation, so the two cannot drift apart. The checks compare against CAngles.Length and GAngles.Length rather than the length of the value array, because only the G bound can catch the slip into a neighbouring plane. Negative indexes are refused too: plane 1 with G index -1 would otherwise land on position 2, in plane 0. I do not check that the value arrays are fully populated. If the luminances have not been set yet, GetLuminance fails just as direct array access does; they are probably filled by CalculateIntensitiesDependentParameters, so a caller should run that first.

A test should use a small distribution whose twelve values are all different and pin the first and last G angle of a middle plane, for intensity and luminance separately. It should also confirm that a G index of 3 and one of -1 throw with gIndex as the parameter name, and that a C index of 4 throws with cIndex. One more case passing C90Index straight in as the C index would show that the existing plane indexes fit the new methods. Nothing changes for code that reads the arrays directly.

@@ -1,3 +1,4 @@
+using System;
 using UnifiedLuminaireDataTools.Abstract.LightEmittingObj;
 
 namespace UnifiedLuminaireDataTools.Abstract.Photometry
@@ -5,6 +6,7 @@
     /// <summary>
     /// Intensities (cd/klm, or cd for absolute photometry) for every C angle of the full circle,
     /// GAngles.Length values per plane, and the values that follow from them.
+    /// The value for CAngles[c] and GAngles[g] is at index c * GAngles.Length + g.
     /// </summary>
     public interface ILightDistribution
     {
@@ -36,6 +38,38 @@
         int C90Index { get; }
         int C180Index { get; }
         int C270Index { get; }
+    }
+
+    /// <summary>
+    /// Reads single values of a light distribution by the indexes of their C and G angles.
+    /// </summary>
+    public static class LightDistributionLookup
+    {
+        /// <summary>
+        /// Intensity at CAngles[cIndex] and GAngles[gIndex].
+        /// </summary>
+        public static double GetIntensity(this ILightDistribution distribution, int cIndex, int gIndex)
+        {
+            return distribution.IntensityValues[GetValueIndex(distribution, cIndex, gIndex)];
+        }
+
+        /// <summary>
+        /// Luminance at CAngles[cIndex] and GAngles[gIndex].
+        /// </summary>
+        public static double GetLuminance(this ILightDistribution distribution, int cIndex, int gIndex)
+        {
+            return distribution.LuminanceValues[GetValueIndex(distribution, cIndex, gIndex)];
+        }
+
+        private static int GetValueIndex(ILightDistribution distribution, int cIndex, int gIndex)
+        {
+            if (cIndex < 0 || cIndex >= distribution.CAngles.Length)
+                throw new ArgumentOutOfRangeException(nameof(cIndex));
+            // A G index past the end would silently read the next plane.
+            if (gIndex < 0 || gIndex >= distribution.GAngles.Length)
+                throw new ArgumentOutOfRangeException(nameof(gIndex));
+            return cIndex * distribution.GAngles.Length + gIndex;
+        }
     }
 
     /// <summary>
